The wreck test only covers the case where nobody answers George's action bubble and Jump clear!'s timer chooses for Rita. Nothing checks that a player who picks an option by hand keeps that pick, or that the pending timer stays quiet afterwards. That is the path real players take most often, so it needs its own test.

The existing test walks Rita into the wreck, waits for George and opens his warning. It then leaves the action bubble alone and checks that Jump clear!'s timer picks the option: the third screen shows "Whoa! That was close." and MastChoice becomes "jump". To make that meaningful it also gives Brace it! a 4-second AutoCloseTimer, so that only the earlier timer wins. The file never clicks an option itself. A regression where a leftover timer overrides a manual choice, or reopens the line after it, would pass unnoticed.

I want a second fact in which Rita clicks Brace it! while the bubble is up, and then time runs well past the point where Jump clear!'s timer fired in the first test. The existing test shows the options at one second after George's line and sees the automatic pick after another 3.5 seconds. Waiting 1 and then 4 seconds after the click therefore covers that moment with margin. The script language already clicks by object name ("click NewGame"), and the bubble's texts are named ActionOption1 and ActionOption2. So "click ActionOption1" is the natural way to pick Brace it!. I still have to check that the runner routes clicks to those objects.

Reaching the bubble is a fixed prefix. I will name it as a constant next to ToDayTwo and ToWreck, rather than repeat a long inline script. The first test reaches the bubble by pressing Return uselessly, then waiting 0.5 and 4 seconds, then Return, 1 second, Return, 1 second. The constant folds the two waits into "wait 4.5", because the early Return probably does nothing. I leave the existing test untouched: its split screens and the AutoCloseTimer tweak are part of what it pins down. The new test does not change Brace it!'s timer. A manual pick must win whatever the timers are, and each GameSession probably reloads the conversation data anyway.

The new test asserts four things. First, the bubble is really up with "Brace it!" and "Jump clear!", which guards the prefix. Second, after the click, neither later screen contains "text ActionOption1", so the bubble closed. Third, neither contains "Whoa! That was close.", Rita's reply in the jump branch. Fourth, MastChoice ends up "brace". I do not assert the brace branch's dialog text, because I only know that the reply on the jump side differs.

As an example, under the current lines, clicking Brace it! and waiting five seconds is never exercised, so a timer that still fires would leave MastChoice at "jump" and no test would fail. Under the new test the same run must end with MastChoice "brace" and no jump reply on either screen. The timer-driven run in the first test still ends with "jump".

@@ -11,6 +11,8 @@
 		internal const string ToDayTwo = "wait 4\npress Return\nwait 1\nclick NewGame\nwait 3\npress Return\nwait 1\npress Return\nwait 2\n"
 			+ "press Return\nwait 2\npress Return\nwait 2\n";
 		const string ToWreck = ToDayTwo + "hold RightArrow 5\n";
+		// George arrives, his warning is read, and his action bubble is up with both options.
+		const string ToActionBubble = ToWreck + "wait 4.5\npress Return\nwait 1\npress Return\nwait 1\n";
 
 		static InteractArrow ArrowOn(string name)
 		{
@@ -64,5 +66,21 @@
 				Assert.True(GlobalStorage.Instance.WorldData.PlayerSurvivor.IsMovementEnabled);
 			}
 		}
+
+		[Fact]
+		public void ClickingBraceItBeforeTheTimerKeepsRitasChoice()
+		{
+			using (GameSession s = new GameSession())
+			{
+				string shown = s.Run(ToActionBubble + "screen");
+				Assert.Contains("text ActionOption1: Brace it!\ntext ActionOption2: Jump clear!", shown);
+
+				// A pick by hand wins: Jump clear!'s timer must not fire after it, even well past its time.
+				shown = s.Run("click ActionOption1\nwait 1\nscreen\nwait 4\nscreen");
+				Assert.DoesNotContain("text ActionOption1", shown);
+				Assert.DoesNotContain("Whoa! That was close.", shown);
+				Assert.Equal("brace", Variable("MastChoice"));
+			}
+		}
 	}
 }
